The query that finds the warehouse orders behind an invoice does its work per position. An invoice whose many positions come from few warehouse documents reads and carries the same document again for every position, and only then throws the repeats away. This runs while an invoice is being prepared, so long invoices pay the most. Make the cost on the warehouse document side follow the number of documents, not positions. The same documents, columns and parameter must remain. Return the rows in a fixed order, ascending by warehouse document id, so the printed order list does not depend on the database's plan.

Query6 joins three tables with a comma list: dokument_sp, dokument_mag and pozycja. The parameter picks one sales document, rodzaj 'F' limits it to invoices, pozycja links that invoice to warehouse documents, and dokument_mag supplies NR_ZLECENIA. Nothing in the select list comes from pozycja. It serves only to prove that a link exists, yet as a full join partner it multiplies the result by the number of positions, and the DISTINCT at the top is there to undo that.

The waste is in where the repeats are removed. As written, the logical result of the join has one row per position, each with its own copy of the dokument_mag columns, and the reduction applies to that finished set. For an invoice built from a couple of large warehouse documents, the same dokument_mag row is matched many times for a value already known. A planner might rearrange some of this, but the text gives it little reason to.

I want the text to ask the question the comment above it already describes: which warehouse documents are referenced by at least one position of this invoice. That is a membership test, so dokument_mag becomes the only table in the outer from clause, and the join of dokument_sp and pozycja moves into an IN subquery that yields dokmag_id values. The database can then treat it as a semi-join, or reduce the ids first and look up each document once. Either way, repeated positions cannot multiply the outer rows, and DISTINCT has nothing left to do.

Take invoice 500 with five positions, three pointing to warehouse document 10 and two to document 7. Under the present text the join gives five rows, 10 three times and 7 twice, and DISTINCT brings them down to two, in whatever order the chosen plan leaves them. Under the new text the subquery supplies the ids 10, 10, 10, 7 and 7, the outer query keeps two dokument_mag rows, and they come back as 7 and then 10. The saving grows with the number of positions per document; an invoice with one position per document gains next to nothing.

The edges hold. A position with an empty dokmag_id matches nothing under the present equality, and a NULL in the list of a positive IN matches nothing either; the trouble with NULL belongs to NOT IN, which I do not use. If document 500 has a rodzaj other than 'F', the present join is empty, and so is the subquery, so both texts return no rows. Two different warehouse documents that carry the same NR_ZLECENIA still give two rows, because the present DISTINCT also covers the id.

Dropping DISTINCT does rest on one assumption: that dokmag_id identifies a single row in dokument_mag. The name and the way pozycja refers to it make that probable, but the key still has to be checked in the schema. If the id could repeat with an identical order number, the present text would collapse those rows and the new one would not.

Order needs a deliberate choice. The present text has no order by, so any order seen today is a by-product of how DISTINCT is carried out, and changing the shape of the query could disturb it. The numbers end up in a description that a caller builds by putting "Zlecenia: " in front of the text from PobierzWzkiDlaEFaktury, so a shuffle would be seen by people. Ordering by dm.dokmag_id costs little on a handful of rows. It also matches what a sort-based DISTINCT would probably produce, since the id is its first column.

I considered an EXISTS tied to the outer row, which means the same thing; IN reads more directly here, with the invoice as the starting point. I also considered testing rodzaj in a separate subquery, but that would mention :dok_id twice, and a provider that binds by position would then need a second value. With one use of :dok_id, and with id_dokumentu and numer_zlecenia kept in the same positions, implementations can go on binding and reading as they do now.

The comment on Query6 explains why DISTINCT is needed, so it has to change with the text. I also want the ordering and the one-row-per-document promise stated on PobierzWzkiDlaEFaktury, where an implementer will look. A test against a database should pin four cases: several positions sharing a document, ids inserted out of order, a position with no warehouse document, and a sales document that is not an invoice.

@@ -40,15 +40,21 @@
         protected const string Query5 = @"select zalacznik from mbiz.FAKTURA_BONUS_ZALACZNIK where doksp_id =:doksp_id";
 
         /// <summary>
-        /// DISTINCT is needed because several positions of one invoice (rodzaj 'F') can point to
-        /// the same warehouse document. Each such document should appear once.
+        /// Several positions of one invoice (rodzaj 'F') can point to the same warehouse document.
+        /// The positions are therefore only a membership test in the subquery. They do not multiply
+        /// the dokument_mag rows, so each document appears once without DISTINCT.
+        /// The order is fixed, because the numbers are shown to people and should not depend on
+        /// the plan. :dok_id is used once, so binding by position works as well as by name.
         /// </summary>
-        protected const string Query6 = @"select distinct dm.dokmag_id id_dokumentu,DM.NR_ZLECENIA numer_zlecenia 
-							from mbiz.dokument_sp dsp, mbiz.dokument_mag dm, mbiz.pozycja p
-                            where dsp.rodzaj='F'
-                            and dsp.doksp_id=p.doksp_id 
-                            and dm.dokmag_id=p.dokmag_id 
-                            and dsp.doksp_id = :dok_id";
+        protected const string Query6 = @"select dm.dokmag_id id_dokumentu,DM.NR_ZLECENIA numer_zlecenia 
+							from mbiz.dokument_mag dm
+                            where dm.dokmag_id in (
+                                select p.dokmag_id
+                                from mbiz.dokument_sp dsp
+                                join mbiz.pozycja p on p.doksp_id = dsp.doksp_id
+                                where dsp.rodzaj='F'
+                                and dsp.doksp_id = :dok_id)
+                            order by dm.dokmag_id";
 
         protected const string Query7Or = @"insert into mbiz.log_bledow_autor (id, funkcja, data) 
 										values (mbiz.SEQ_log_bledow_autor.NextVal, :fun, :data)";
@@ -64,6 +70,10 @@
         public abstract ClDaneSprzedawcy ZwrocDaneFilia(int filiaId, bool czyNaglowekDaneFilii, bool czyRynek);
         public abstract string ZwrocAdnotacjeDok(int dokId, bool czyDokMag, string symbolWaluta, bool czyRynek);
         public abstract string ZwrocAdnotacjaBonus(int dokspId);
+        /// <summary>
+        /// Query6 gives each warehouse document once, in ascending dokmag_id order. Implementations
+        /// can use the rows as they come, without sorting them or removing repeated documents.
+        /// </summary>
         public abstract string PobierzWzkiDlaEFaktury(int dokId);
         /// <summary>
         /// Implementations receive the calling method's name and the failing key as text, together
